Each achievement row can only show its progress as a raw count such as "3/4". For achievements with large targets this is hard to read at a glance, and there is no way to show a percentage instead, or alongside the count. We want a per-row display option with three modes: the current count, a whole-number percentage, or the count followed by the percentage. It should be selectable in the inspector and switchable at runtime, with the row refreshing when the mode changes. The default must keep today's text exactly. A percentage must never read 100% before the target is actually reached, and must never exceed 100%.

updateState writes the progress text in three places. The completed branch writes target/target. The branch where saved progress is below the target writes value/target. The branch where progress has reached the target, but the save does not yet mark the achievement complete, also writes value/target. All three build the same kind of string by concatenating an int, a slash and achieveInfo.targetcount. The format is therefore fixed in three copies, and there is no single place where a different presentation could be chosen.

The need is purely presentational. The slider already conveys a proportion, but the label is what a player actually reads on a TV-style list. A count like "137/500" says less than "27%". Some designers will want both, so I offer three modes rather than a true/false switch: the count alone, the percentage alone, and the count with the percentage in brackets.

I will declare the modes as a small public enum nested inside AchievementUI, next to the other public fields. A public field on the component defaults to the count mode. Being a public field, it shows up in the inspector like showRed or currentValue, so a prefab can be configured without code. The default has to be the count so that every existing row, and whatever MainMenu and the tests expect, keeps reading exactly as it does now.

For runtime switching, a plain field write would not refresh the label until something else calls updateState. So I add a small public method that stores the new mode and calls updateState, and does nothing if the mode is unchanged. Calling updateState again is safe. It only reads save data and sets flags, marks, colours, the background sprite, text and the slider. It grants nothing, so re-running it for a display change has no side effect on rewards.

The formatting itself goes into one private helper that takes the value and the target and returns the label text. All three assignments in updateState will call it. The count mode builds the string exactly as today, value + "/" + target, so "3/4" stays "3/4" character for character. The completed branch passes the target twice, so it still produces target/target in count mode. I considered keeping the three concatenations and adding a branch at each site. That would triplicate the mode switch and invite the copies to drift apart, which is the awkwardness I am trying to remove.

The percentage needs care. I want whole numbers, and I want them floored rather than rounded. The point is that a row which has not reached its target never claims 100%. With 199 out of 200, rounding would print 100% while the note colour and the marks still say unfinished. Flooring prints 99%. Integer division floors for positive operands, so value * 100 / target does what I want once both are known to be positive. I do the multiplication in long, so a very large progress value cannot overflow before the division.

The edge cases fall out of the order of the checks. First, if value is at or above target, the percentage is 100. This caps over-target progress: 5 out of 4 reads "100%" rather than "125%". It also covers a zero target, because 0 >= 0, so a zero-target row that the reached branch treats as finished shows 100%. Next, if value is zero or negative, the result is 0. Past those two checks, value is strictly between 0 and target, so target is positive and the division is safe. This matters because updateState guards the slider division with targetcount != 0, and the label must be just as safe.

That ordering also handles an odd combination. With a zero target and a negative progress value, the under-target branch runs because -1 < 0. The helper returns 0% there, not 100%, which agrees with the red note colour that branch sets.

Under the present lines, a row with achieveValue 3 and targetcount 4 shows "3/4". Under the new lines it shows "3/4" in count mode, "75%" in percent mode and "3/4 (75%)" in the combined mode. A completed achievement with targetcount 10 shows "10/10" today. It will show "10/10", "100%" or "10/10 (100%)". The slider is untouched: 0.75 for the first case, 1 for the second, exactly as before.

SetValue still receives a progress string from its caller and writes it as given. MainMenu builds that string itself before the row's Start runs, so it is probably always the count format. Start calls updateState right away, so the chosen mode replaces that initial text on the first frame. I leave SetValue's signature and behaviour alone, because MainMenu calls it with six strings and must keep compiling.

Two comments need mending so they stay true. The file header says updateState sets the progress text. It should say that the text follows the display mode, with a short example. The comment above the completed branch says the progress "reads target/target". That is now true only in count mode, so it should say the progress is shown as full in the chosen style.

Nothing else moves. takeReward, the finish and takeRewardSprite marks, canTakeReward, showRed, the background sprite and the half-second refresh through main.UpdateAchievements and main.orderLocalAchieve are not involved. Only the label's text depends on the new field. After a claim, MainMenu probably rebuilds or refreshes rows, and each row formats with its own setting again. currentValue is a scroll position that MainMenu computes from the row index and that ControlUITV reads, so it has nothing to do with progress and stays as it is.

A test should pin the default first: a fresh row with 3 of 4 reads "3/4", and a completed row reads target/target. Then percent mode should give "75%" for 3 of 4, "99%" for 199 of 200, "100%" for 5 of 4 and "100%" for a completed row. The combined mode should give "3/4 (75%)". Switching modes through the new public method should change the label immediately, and switching to the mode already set should leave everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives one achievement row. updateState reads completion, reward-taken status and progress from
- * Global.savedata, then sets the row's marks, colours, progress text and slider. takeReward grants
+ * Global.savedata, then sets the row's marks, colours, progress text and slider. The progress text
+ * follows progressDisplay: a count such as 3/4, a whole percentage such as 75%, or both. takeReward grants
  * the reward once, records the achievement as finished and, half a second later, asks the MainMenu
  * to refresh and reorder the list. The finishAchieveInfo and haveTakeReward flags that updateState
  * sets decide what takeReward does, so updateState must run before a click is handled.
@@ -39,6 +40,17 @@
 	public float currentValue;
 	public TVBtn takeBtn;
 	
+	//进度文字的显示方式
+	public enum ProgressDisplay
+	{
+		Count,
+		Percent,
+		CountAndPercent
+	}
+	// Count keeps the "value/target" text; Percent shows a whole percentage; CountAndPercent shows
+	// both, for example "3/4 (75%)".
+	public ProgressDisplay progressDisplay=ProgressDisplay.Count;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,7 +70,8 @@
 	public void updateState()
 	{
 		// A completed achievement shows the finish mark while the reward is waiting and the taken
-		// mark once it is taken; the slider is forced full and the progress reads target/target.
+		// mark once it is taken; the slider is forced full and the progress is shown as full in the
+		// chosen display style (target/target, 100% or both).
 		if(Global.savedata.isCompleteAchieve(achieveInfo.id))
 		{
 			if(Global.savedata.HaveTakeAchievement(achieveInfo.id))
@@ -86,7 +99,7 @@
 			backgroundSprite.spriteName="cj_01";
 			finishAchieveInfo=true;
 			noteLabel.color=new Color(0f/255f,149/255f,197/255f);
-			progressLabel.text=achieveInfo.targetcount+"/"+achieveInfo.targetcount;
+			progressLabel.text=FormatProgress(achieveInfo.targetcount,achieveInfo.targetcount);
 		}
 		else
 		{
@@ -101,7 +114,7 @@
 				finish.SetActive(false);
 				
 				noteLabel.color=new Color(255/255f,99/255f,99/255f);
-				progressLabel.text=achieveValue+"/"+achieveInfo.targetcount;
+				progressLabel.text=FormatProgress(achieveValue,achieveInfo.targetcount);
 				
 			}
 			else
@@ -120,7 +133,7 @@
 				showRed=true;
 				backgroundSprite.spriteName="cj_01";
 				finishAchieveInfo=true;
-				progressLabel.text=achieveValue+"/"+achieveInfo.targetcount;
+				progressLabel.text=FormatProgress(achieveValue,achieveInfo.targetcount);
 			}
 			// Guards the division: 3 out of a target of 4 sets the slider to 0.75, while a zero
 			// target leaves the slider unchanged.
@@ -147,6 +160,50 @@
 		iconSprite.spriteName=icon;
 		rewardiconSprite.spriteName=rewardicon;
 		rewardCount.text=rewardcount;
+	}
+	/// <summary>
+	/// 切换进度显示方式并刷新
+	/// </summary>
+	/// <param name="display">Display.</param>
+	public void SetProgressDisplay(ProgressDisplay display)
+	{
+		if(progressDisplay==display)
+		{
+			return;
+		}
+		progressDisplay=display;
+		updateState();
+	}
+	//按当前显示方式生成进度文字
+	string FormatProgress(int value,int target)
+	{
+		string count=value+"/"+target;
+		switch(progressDisplay)
+		{
+		case ProgressDisplay.Percent:
+			return GetProgressPercent(value,target)+"%";
+		case ProgressDisplay.CountAndPercent:
+			return count+" ("+GetProgressPercent(value,target)+"%)";
+		default:
+			return count;
+		}
+	}
+	//百分比向下取整，并限制在0到100之间
+	int GetProgressPercent(int value,int target)
+	{
+		// Reaching or passing the target reads 100, so 5 out of 4 never shows more than 100%; a
+		// zero target that has been reached also reads 100.
+		if(value>=target)
+		{
+			return 100;
+		}
+		if(value<=0)
+		{
+			return 0;
+		}
+		// Here 0 < value < target, so the division is safe and flooring keeps an unfinished row
+		// below 100: 199 out of 200 reads 99.
+		return (int)((long)value*100/target);
 	}
 	/// <summary>
 	/// 领取成就奖励
